A unit's forced stats can only be taken back by name. Taking back "move_speed" drops every sender's forced move speed, not just the caller's own. When two effects force the same stat, the first one to end wipes out the other, and the unit falls back to its summed stats too early. A sender that goes away also has no way to clear everything it forced. We want a sender to take back only its own forced stat, or all of its forced stats at once, and to ask whether its force is still in place. Taking back by name alone should keep working as it does today.

Forced stats in SBRunGameUnitStatObject are kept in a list, forceUnitStats. AddForceUnitStat already treats the sender as part of a force's identity. Before appending, it removes any entry with the same name and the same sender, so one sender holds at most one force per name. UpdateCurrentUnitStat then copies the sum and applies every force in list order through reflection. The last force in the list for a name wins, which is the one added most recently.

Removal ignores the sender. SubForceUnitStat(string name) runs RemoveAll on name alone, so it drops the forces of every sender. The asymmetry is the gap. Adding is scoped per sender, but taking back is global. The unit controller calls SubForceUnitStat("move_speed") when its own forced speed ends, and it forces that stat with sender = this. Any other sender's move speed force vanishes along with it.

Here is an example. The sum has move_speed 10. Sender A forces 25, then sender B forces 5. The list is [A:25, B:5], so currentUnitStat.move_speed is 5. If B's effect ends today, the only tool is SubForceUnitStat("move_speed"), which empties the list and gives 10. A's force, still meant to hold, is silently lost. With a sender-scoped removal, SubForceUnitStat("move_speed", B) leaves [A:25] and gives 25. SubForceUnitStat("move_speed", A) would instead leave [B:5] and keep 5.

I add SubForceUnitStat(string name, object sender) as an overload of the existing name. Its predicate is exactly the one AddForceUnitStat uses for replacement, so "a sender's force" means the same thing in both places. Sender comparison stays reference equality through ==, as it is there. I also add SubForceUnitStatsFromSender(object sender), which drops every forced stat a sender holds regardless of name. This covers a sender that is being torn down and may have forced several fields. Without it, the sender would need to remember each name it forced. Both call UpdateCurrentUnitStat afterwards, as the existing removal does, so currentUnitStat is rebuilt at once.

I keep SubForceUnitStat(string name) with its current behaviour and only document that it clears forces from all senders. Changing it to require a sender would break the controller's call, which expects the stat to return to the sum. Existing callers that pass a name still compile and get the same result.

A sender also can't tell whether its force survived, since another party may have cleared the name globally. HasForceUnitStat(string name, object sender) answers that with List.Exists over the same name-and-sender predicate. It is read-only and doesn't touch currentUnitStat. I considered returning a bool from the removal methods instead, built from the RemoveAll count. But that answers a different question, "did I just remove something", and not "is mine still there".

Some edge cases. A null sender matches forces added with a null sender, consistent with AddForceUnitStat, where two null-sender forces of one name replace each other. Removing a force that is not in the list is harmless: RemoveAll removes nothing, and the rebuild gives the same current stats. After a sender-scoped removal, the remaining forces keep their relative order. So the effective value falls back to the most recently added remaining sender, and I state that in the overload's comment. The class summary gains a sentence on taking back a single sender's force, and the force struct's comment says the sender is who may take it back alone. Neither comment becomes false; both only grow.

A test should pin down the two-sender case above: 10 → 5 after both adds, then 25 after removing B by sender, and 10 after the name-only removal. A second test should cover SubForceUnitStatsFromSender clearing a sender's move_speed and fever_speed forces while leaving another sender's move_speed force in place. HasForceUnitStat should report true after adding, false after SubForceUnitStat(name) by anyone, and false for a sender that never forced that name. The existing test that adds a move_speed force of 25 with itself as sender keeps working unchanged.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// A stat forced to a value by a sender, over what the unit's stats say.
+/// The sender is who may take it back without touching the forces of others.
 /// </summary>
 public class SBRunGameForceUnitStatStruct
 {
@@ -25,7 +26,8 @@
 /// <summary>
 /// A unit's stats as summed (sumUnitStat) and as they stand now (currentUnitStat): the sum with
 /// each forced stat replacing the field of its name. A sender forces a name once; its new value
-/// replaces its old one at once.
+/// replaces its old one at once. A sender may take back its own forced stats alone; the forces
+/// of other senders stay in place.
 /// </summary>
 public class SBRunGameUnitStatObject
 {
@@ -57,9 +59,31 @@
         UpdateCurrentUnitStat();
     }
 
+    /// <summary>
+    /// Takes back every forced stat of this name, whoever sent it.
+    /// </summary>
     public void SubForceUnitStat(string name)
     {
         forceUnitStats.RemoveAll(force => force.name == name);
+        UpdateCurrentUnitStat();
+    }
+
+    /// <summary>
+    /// Takes back the forced stat of this name sent by this sender only. Forces of the same name
+    /// from other senders stay, and the latest of them applies again.
+    /// </summary>
+    public void SubForceUnitStat(string name, object sender)
+    {
+        forceUnitStats.RemoveAll(force => force.name == name && force.sender == sender);
+        UpdateCurrentUnitStat();
+    }
+
+    /// <summary>
+    /// Takes back every forced stat this sender sent, whatever its name.
+    /// </summary>
+    public void SubForceUnitStatsFromSender(object sender)
+    {
+        forceUnitStats.RemoveAll(force => force.sender == sender);
         UpdateCurrentUnitStat();
     }
 
@@ -71,6 +95,14 @@
             typeof(SBRunGameUnitStatStruct).GetField(force.name).SetValue(current, force.value);
         }
         currentUnitStat = current;
+    }
+
+    /// <summary>
+    /// Whether this sender still holds a forced stat of this name.
+    /// </summary>
+    public bool HasForceUnitStat(string name, object sender)
+    {
+        return forceUnitStats.Exists(force => force.name == name && force.sender == sender);
     }
 }
 
